The ChooseFor tests never show how a signed copy is picked around a renewal. They don't cover a copy for the driver that has not begun yet. They also don't cover the changeover day, when one lease ends and the next one starts. Renewals are where a wrong pick is most likely, so tests should pin down which copy is chosen in both cases.

The ChooseFor fact builds four signed copies through the Copy helper and asks which one covers 14:30 on 10 May 2026. "other" names another lessee and "before" ended the previous day, so neither is taken. "older" ends on that very day and "newer" began in April. With no preferred file, "newer" wins. With "OLDER.pdf" preferred, "older" wins, which shows the name comparison ignores case. Nothing in the list starts after the moment. So the test would still pass if ChooseFor ranked copies by start date before checking whether they had begun. A renewal signed ahead of time is exactly such a copy.

I want to close that gap in the existing fact rather than write a separate one. I add an "upcoming" copy for the same lessee that starts on 11 May and runs into 2027. It has the latest start and the latest end of any copy, so a ranking that skipped the coverage check would pick it. The first assertion must still return "newer". The Peter Grant assertion is unaffected, because the new copy names John Sample. I extend the comment so it says why "upcoming" is passed over.

The second gap is the changeover day itself. The existing fact already shows that a copy ending on the day counts for any time that day. It does not show that a copy whose Start is that same date counts too, nor how the two are weighed against each other. I add a new fact with "ending" (10 Nov 2025 to 10 May 2026) and "starting" (10 May 2026 to 10 Nov 2026), asked at 08:00 on 10 May. Both cover the moment. "starting" has the later start and the later end, so it is chosen whichever of the two ChooseFor probably ranks by. Preferring "ending.pdf" must return "ending", since a preferred name wins among covering copies.

A third check sits a day later, on 11 May. There the preferred "ending.pdf" no longer covers, and the existing comment says such a copy is not chosen. The other covering copy should then be returned rather than null. The "before.pdf" case in the old fact returns null only because nothing else covers, so this pins down the fallback that case leaves open.

Concretely, with the present list ChooseFor(copies, 14:30 on 10 May, null, "John Sample") gives "newer". With "upcoming" added it must still give "newer", not "upcoming". In the new fact, ChooseFor({ending, starting}, 08:00 on 10 May, null, ...) gives "starting". The same call with "ending.pdf" gives "ending". At 08:00 on 11 May with "ending.pdf" preferred, it gives "starting". No existing assertion is loosened, and the Copy helper stays as it is.

@@ -194,11 +194,13 @@
             var before = Copy("before.pdf", "JOHN SAMPLE", new DateTime(2025, 1, 1), new DateTime(2026, 5, 9));
             var older = Copy("older.pdf", "JOHN SAMPLE", new DateTime(2026, 1, 1), new DateTime(2026, 5, 10));
             var newer = Copy("newer.pdf", "JOHN SAMPLE", new DateTime(2026, 4, 1), new DateTime(2026, 10, 1));
-            var copies = new List<SignedCopy> { other, before, older, newer };
+            var upcoming = Copy("upcoming.pdf", "JOHN SAMPLE", new DateTime(2026, 5, 11), new DateTime(2027, 5, 11));
+            var copies = new List<SignedCopy> { other, before, older, newer, upcoming };
 
             // At 14:30 on the day, "other" names another lessee and "before" ended the previous
-            // day. Both "older", which ends on that very day, and "newer" cover the moment; with
-            // no preferred file, "newer" is chosen.
+            // day. "upcoming" is the newest copy but has not begun, so it is passed over. Both
+            // "older", which ends on that very day, and "newer" cover the moment; with no
+            // preferred file, "newer" is chosen.
             Assert.Same(newer, LeaseDocuments.ChooseFor(copies, when, null, "John Sample"));
             // A preferred file name wins among the copies that cover the day, and the name
             // comparison ignores case.
@@ -208,5 +210,22 @@
             // one.
             Assert.Null(LeaseDocuments.ChooseFor(new List<SignedCopy> { before }, when, "before.pdf", "John Sample"));
         }
+
+        [Fact]
+        public void ChooseFor_on_a_changeover_day_counts_both_the_ending_and_the_starting_copy()
+        {
+            var when = new DateTime(2026, 5, 10, 8, 0, 0);
+            var ending = Copy("ending.pdf", "JOHN SAMPLE", new DateTime(2025, 11, 10), new DateTime(2026, 5, 10));
+            var starting = Copy("starting.pdf", "JOHN SAMPLE", new DateTime(2026, 5, 10), new DateTime(2026, 11, 10));
+            var copies = new List<SignedCopy> { ending, starting };
+
+            // On the day one lease ends and its renewal begins, both copies cover the moment; the
+            // renewal is chosen unless the ending copy is preferred.
+            Assert.Same(starting, LeaseDocuments.ChooseFor(copies, when, null, "John Sample"));
+            Assert.Same(ending, LeaseDocuments.ChooseFor(copies, when, "ending.pdf", "John Sample"));
+            // A day later the ending copy no longer covers, so the preference for it gives way to
+            // the copy that does.
+            Assert.Same(starting, LeaseDocuments.ChooseFor(copies, when.AddDays(1), "ending.pdf", "John Sample"));
+        }
     }
 }
